The marking block standards data set repeats the same few steps with only names changed. The lookup of each column position, the "must call Fill() first" check in each position accessor, the two fills by drawing, and the exit for an empty key list are all written out more than once. A fix or a new column means editing several copies, and one is easily missed. Please have each of these steps stated once. Callers must notice nothing: same public members, exception texts, procedure and parameter names, and results.

GetOrdinals does the same job three times. For each column it asks the first table for the position, throws if the answer is -1, and adds the position to mUpdatableColumnOrdinals unless it is already there. Only the column name and the receiving field differ, yet the name stands twice per column as a literal, once in the lookup and once in the message. A copy with one literal changed and the other forgotten would compile and report the wrong column.

The three col accessors have the same shape. Each tests mGotOrdinals, throws a message that names its column, keeps the instance alive and returns its field. FillFromModelDrawing and FillFromPlateNestDrawing also match each other: install a procedure, add one GUID parameter, call Fill. Finally, FillFromStructureParts carries the same early exit in its table-valued branch and again in its CSV branch, differing only in how emptiness is measured.

None of this is wrong today, so the goal is narrow: state each step once and leave every result alone. I keep all of it inside this class as private methods and locals. Moving the column lookup up into SCDataSet is tempting, since sibling classes probably repeat it too, but that would touch a type many others inherit from, and I would have to check each of them first.

For the lookup I add FindColumnOrdinal, which takes the column name and hands the position back through an out parameter. Returning the position looks more natural, but it changes something subtle. Today the field is assigned before the -1 test, so when a column is missing the field already holds -1 at the moment of the throw. With a return value, the assignment would never happen and the field would keep whatever an earlier fill had left in it.

That difference could surface. If one fill succeeds and a later one lacks a column, nothing in GetOrdinals resets mGotOrdinals, so the accessor may still answer afterwards. Today it answers -1; with a returned value it would answer a stale but plausible position. Passing the field itself as out writes straight into it, so -1 is there before the exception leaves, exactly as now. I say so in the comment, because someone will otherwise be inclined to tidy it into a return value.

Order matters in GetOrdinals as well. mcolPrimaryKey is set after the standard GUID column is found and before the type column is looked up, so it is already recorded if one of the later two is missing. I keep that assignment between the first and second lookups. mGotOrdinals is still set to true only after all three succeed.

Take a result table whose columns are DynamicMarkingBlockStandardGUID, DynamicMarkingBlockTypeGUID and Name, in that order. The present lines give 0, 1 and 2, with mcolPrimaryKey at 0, and the new lines give the same. Now drop Name from that table. Today mcolName becomes -1 and the exception reads "Column Name not being returned to dataset " followed by the type name. The new lines set the same -1 and build the same text from the columnName argument.

For the accessors, GetFilledOrdinal takes the name and the field's value. The field is now read before mGotOrdinals is tested rather than after, but reading an Int32 field has no effect of its own, so nothing observable moves. Before any fill, colName still throws "Column Name not in dataset ", the type name and ". Must call Fill() first!". The call to GetType().Name runs on the same instance, so a derived class still reports its own name.

The two drawing fills go through FillFromDrawing, which receives the procedure name, the parameter name and the GUID. The existing comment about adding the parameter after _SetSelectCommand moves there, since that is now the only place where the order is decided for the drawing fills. The public methods keep their signatures, including the parameter names, which matters to anyone calling with named arguments. I do not push the structure parts fill through the same method, because its parameter is a key list with its own exit.

That exit needs the most care. The obvious merge is to compute emptiness in each branch, add the PKs parameter, and test once at the end. But today the exit happens before the parameter is added, so a skipped fill leaves the select command without PKs. I keep that by adding the parameter only when skipFill is false, and then handling the exit once after both branches.

The second trap is evaluation order. The present condition compares mMaxPrevFill with DataLevel first and looks at Rows.Count or Length only when that holds. The method tolerates a null pks, and I do not know what the two conversions return for null. If either returned null, counting unconditionally would throw in a case that today goes on to Fill. So canSkipFill holds the level comparison and stands to the left of && in both branches, which preserves the short circuit.

With an empty array and mMaxPrevFill equal to DataLevel, the table-valued branch presumably gets a table of zero rows. Today it clears QueueNextFill and returns 0 without a query. In the new form canSkipFill is true, skipFill becomes true, no PKs parameter is added, and the shared block clears QueueNextFill and returns 0. If mMaxPrevFill is below DataLevel, canSkipFill is false, the parameter is added and the method proceeds to Fill, as it does now.

I considered a small method for the exit as well, taking a flag for "no keys". It would force the count to be evaluated before the call and so bring back the null risk, or else need a delegate, which is heavier than the repetition it replaces. Two locals are enough. The interface only needs MergeDataset to keep its signature from what I know of its use, and that method is not involved; the new methods are private, so the COM surface does not grow.

A test should pin the parts that are easy to lose: the positions and both exception texts for each column, the -1 left in place after a failed lookup that follows a good fill, and no duplicates in mUpdatableColumnOrdinals after two fills. For structure parts it should cover both the table-valued and CSV forms with empty keys on each side of the level comparison, checking the return value, QueueNextFill and whether PKs was added. For the drawing fills, the procedure and parameter names are what need checking.

@@ -71,28 +71,40 @@
                 System.GC.KeepAlive(this);        }
 
         /// <summary>
-        /// A missing column (-1) throws, naming the column and the type. The Contains checks stop
-        /// duplicates when this runs after another fill.
+        /// A missing column (-1) throws, naming the column and the type. The Contains check stops
+        /// duplicates when this runs after another fill. The position is an out parameter so that
+        /// the caller's field already holds -1 when the exception is thrown.
+        /// </summary>
+        private void FindColumnOrdinal(String columnName, out Int32 ordinal)
+        {
+            ordinal = mDataSet.Tables[0].Columns.IndexOf(columnName);
+            if (ordinal == - 1)
+                throw new Exception("Column " + columnName + " not being returned to dataset " + this.GetType().Name);
+			if (!mUpdatableColumnOrdinals.Contains(ordinal))
+				mUpdatableColumnOrdinals.Add(ordinal);
+        }
+
+        /// <summary>
+        /// Returns a position to a col accessor. Throws until GetOrdinals has set mGotOrdinals.
+        /// </summary>
+        private Int32 GetFilledOrdinal(String columnName, Int32 ordinal)
+        {
+            if (!mGotOrdinals)
+                throw new Exception("Column " + columnName + " not in dataset " + this.GetType().Name + ". Must call Fill() first!");
+            System.GC.KeepAlive(this);
+            return ordinal;
+        }
+
+        /// <summary>
+        /// Finds the three columns in turn. The first missing one ends the lookup with an exception.
         /// </summary>
         public override void GetOrdinals()
         {
-            mcolDynamicMarkingBlockStandardGUID	= mDataSet.Tables[0].Columns.IndexOf("DynamicMarkingBlockStandardGUID");
-            if (mcolDynamicMarkingBlockStandardGUID == - 1)
-                throw new Exception("Column DynamicMarkingBlockStandardGUID not being returned to dataset " + this.GetType().Name);
-			if (!mUpdatableColumnOrdinals.Contains(mcolDynamicMarkingBlockStandardGUID))
-				mUpdatableColumnOrdinals.Add(mcolDynamicMarkingBlockStandardGUID);
+            FindColumnOrdinal("DynamicMarkingBlockStandardGUID", out mcolDynamicMarkingBlockStandardGUID);
             // The standard GUID column is recorded as the primary key position.
             mcolPrimaryKey = mcolDynamicMarkingBlockStandardGUID;
-            mcolDynamicMarkingBlockTypeGUID	= mDataSet.Tables[0].Columns.IndexOf("DynamicMarkingBlockTypeGUID");
-            if (mcolDynamicMarkingBlockTypeGUID == - 1)
-                throw new Exception("Column DynamicMarkingBlockTypeGUID not being returned to dataset " + this.GetType().Name);
-			if (!mUpdatableColumnOrdinals.Contains(mcolDynamicMarkingBlockTypeGUID))
-				mUpdatableColumnOrdinals.Add(mcolDynamicMarkingBlockTypeGUID);
-            mcolName	= mDataSet.Tables[0].Columns.IndexOf("Name");
-            if (mcolName == - 1)
-                throw new Exception("Column Name not being returned to dataset " + this.GetType().Name);
-			if (!mUpdatableColumnOrdinals.Contains(mcolName))
-				mUpdatableColumnOrdinals.Add(mcolName);
+            FindColumnOrdinal("DynamicMarkingBlockTypeGUID", out mcolDynamicMarkingBlockTypeGUID);
+            FindColumnOrdinal("Name", out mcolName);
 			// Set only after all three columns are found; the col accessors check it.
 			mGotOrdinals = true;
         }
@@ -147,10 +159,7 @@
 		{ 
 			get
 			{
-				if (!mGotOrdinals)
-					throw new Exception("Column DynamicMarkingBlockStandardGUID not in dataset " + this.GetType().Name + ". Must call Fill() first!");
-                System.GC.KeepAlive(this);
-				return mcolDynamicMarkingBlockStandardGUID;
+				return GetFilledOrdinal("DynamicMarkingBlockStandardGUID", mcolDynamicMarkingBlockStandardGUID);
 			}
 		}
         /// <summary>
@@ -174,10 +183,7 @@
 		{ 
 			get
 			{
-				if (!mGotOrdinals)
-					throw new Exception("Column DynamicMarkingBlockTypeGUID not in dataset " + this.GetType().Name + ". Must call Fill() first!");
-                System.GC.KeepAlive(this);
-				return mcolDynamicMarkingBlockTypeGUID;
+				return GetFilledOrdinal("DynamicMarkingBlockTypeGUID", mcolDynamicMarkingBlockTypeGUID);
 			}
 		}
         public virtual String Name
@@ -202,32 +208,33 @@
 		{ 
 			get
 			{
-				if (!mGotOrdinals)
-					throw new Exception("Column Name not in dataset " + this.GetType().Name + ". Must call Fill() first!");
-                System.GC.KeepAlive(this);
-				return mcolName;
+				return GetFilledOrdinal("Name", mcolName);
 			}
 		}
         #endregion
 		#region Select Methods
-        public virtual Int32 FillFromModelDrawing(Guid ModelDrawingGUID)
+        /// <summary>
+        /// Fills from a procedure whose only key is the GUID of one drawing.
+        /// </summary>
+        private Int32 FillFromDrawing(String procedureName, String parameterName, Guid drawingGUID)
         {
 			// The parameter is added after _SetSelectCommand, so it lands on the command that call
 			// installed.
-			base._SetSelectCommand("STRUCT_spDynamicMarkingBlockStandardNoPreviewGetAllFromModelDrawing");
-            Utilities.AddParameterGuidVal(mDataAdapter.SelectCommand, "ModelDrawingGUID", ModelDrawingGUID);
+			base._SetSelectCommand(procedureName);
+            Utilities.AddParameterGuidVal(mDataAdapter.SelectCommand, parameterName, drawingGUID);
 
             System.GC.KeepAlive(this);
 			return Fill();
         }
 
+        public virtual Int32 FillFromModelDrawing(Guid ModelDrawingGUID)
+        {
+			return FillFromDrawing("STRUCT_spDynamicMarkingBlockStandardNoPreviewGetAllFromModelDrawing", "ModelDrawingGUID", ModelDrawingGUID);
+        }
+
         public virtual Int32 FillFromPlateNestDrawing(Guid PlateNestDrawingGUID)
         {
-			base._SetSelectCommand("STRUCT_spDynamicMarkingBlockStandardNoPreviewGetAllFromPlateNestDrawing");
-            Utilities.AddParameterGuidVal(mDataAdapter.SelectCommand, "PlateNestDrawingGUID", PlateNestDrawingGUID);
-
-            System.GC.KeepAlive(this);
-			return Fill();
+			return FillFromDrawing("STRUCT_spDynamicMarkingBlockStandardNoPreviewGetAllFromPlateNestDrawing", "PlateNestDrawingGUID", PlateNestDrawingGUID);
         }
 
 		/// <summary>
@@ -250,29 +257,32 @@
 			if (pks != null)
 				pks = pks.Distinct();
 			
+			// The keys are counted only when mMaxPrevFill is at least DataLevel.
+			Boolean canSkipFill = mMaxPrevFill >= (Int32) base.DataLevel;
+			Boolean skipFill;
+
 			// Table-valued or CSV form is chosen by mRetrieveDataUsingTVP. Both use the parameter
-			// name PKs.
+			// name PKs, which is added only if the fill goes ahead.
 			if (mRetrieveDataUsingTVP)
 			{
 				pksTable = pks.arr_to_distinct_tvp();
-				// With no keys and mMaxPrevFill at least DataLevel, QueueNextFill is cleared and 0
-				// is returned without a query. Otherwise Fill runs.
-				if (mMaxPrevFill >= (Int32) base.DataLevel && pksTable.Rows.Count == 0)
-				{
-					QueueNextFill = false;
-					return 0;
-				}
-			    Utilities.AddParameterStructuredVal(mDataAdapter.SelectCommand, "PKs", pksTable);
+				skipFill = canSkipFill && pksTable.Rows.Count == 0;
+				if (!skipFill)
+					Utilities.AddParameterStructuredVal(mDataAdapter.SelectCommand, "PKs", pksTable);
 			}
 			else
 			{
-			    pksCSV = pks.arr_to_csv();
-				if (mMaxPrevFill >= (Int32) base.DataLevel && pksCSV.Length == 0)
-				{
-					QueueNextFill = false;
-					return 0;
-				}
-			    Utilities.AddParameterTextVal(mDataAdapter.SelectCommand, "PKs", pksCSV);				
+				pksCSV = pks.arr_to_csv();
+				skipFill = canSkipFill && pksCSV.Length == 0;
+				if (!skipFill)
+					Utilities.AddParameterTextVal(mDataAdapter.SelectCommand, "PKs", pksCSV);
+			}
+
+			// A skipped fill clears QueueNextFill and returns 0 without a query.
+			if (skipFill)
+			{
+				QueueNextFill = false;
+				return 0;
 			}
 
             System.GC.KeepAlive(this);
